The AddRoleSecurityLevels migration spells out the same schema names again and again. The table name, the three column names, the index name and the foreign key name appear as separate string literals in both Up and Down, and nothing ties them together. A typo in one place would compile and only fail when the migration is applied or rolled back. Each of these names should be stated once, so that the two directions cannot drift apart. The resulting schema operations, their order, the migration id and every database name must stay exactly as they are.

Up adds three nullable columns to Roles, indexes BaseRoleId and points it back at Roles through a foreign key. Down takes the constraint, the index and the columns away again. Every one of those calls carries its names as raw strings. "Roles" alone is written eleven times, "BaseRoleId" four times as a whole literal, and the other two columns, the index and the constraint twice each. The compiler sees these as unrelated strings, although Down only works if it names precisely what Up creates.

That matters more here than in ordinary code, because a mistake surfaces late. If someone mistypes the constraint name in DropForeignKey, the project still builds and Up still runs, and the error appears only when somebody rolls back. Rollbacks are probably rehearsed less often than upgrades, so this is the direction where a mismatch is likeliest to go unnoticed. I want a misspelling to be a compile error, and I want the pairing between the two methods to be evident from the code.

I put six private constants at the top of the class: one for the table, one for each column, one for the index and one for the foreign key. Both methods then refer to those. The names the database sees are still written out in full, so searching for IX_Roles_BaseRoleId or FK_Roles_Roles_BaseRoleId still finds them. I could compose the index and constraint names from the table and column constants, but that makes them harder to search for and saves nothing, since each is now stated only once. Using the same table constant for table and principalTable also makes the self-reference plain at the call.

Another tempting route is nameof on the role entity's properties. I reject that because a migration is a record of a schema step at a fixed point. If a property were renamed later, nameof would silently change what this step does on a fresh database. Plain string constants do not move with the model, and I say so in a short comment beside them. I also leave out a helper that wraps AddColumn or DropColumn: the three columns have different CLR and store types, and the direct calls are already one line each. The "Id" passed as principalColumn stays a literal, because it is used once and has no counterpart in Down.

Concretely, the index call today passes name "IX_Roles_BaseRoleId", table "Roles" and column "BaseRoleId". Afterwards it passes BaseRoleIndex, RolesTable and BaseRoleIdColumn, which are compile-time constants holding those same three strings, so the operation is identical. The same goes for rollback: DropColumn for the cutoff date receives "BackdatedVoucherCutoffDate" and "Roles" in both versions. For the failure case, writing "FK_Roles_Roles_BaseRoleID" in Down compiles today and asks the database to drop a differently spelled constraint, whereas misspelling BaseRoleForeignKey stops the build.

Nothing else should have to change. The migration id in the attribute is untouched, so databases that already record this step as applied still match it. Column types, nullability and ReferentialAction.Restrict keep their values, and the calls keep their order, with the constraint going first in Down, then the index, then the columns. The class is partial, so another part could in principle declare a member with one of the new names. That seems unlikely, and the compiler would report it at once. Since the constants are private, they add nothing that other code can depend on.

A test worth having instantiates the migration and inspects UpOperations and DownOperations. It should pin five operations in each direction, in their present order, with the literal names written out in the test itself instead of borrowed from the class. It should also check that the foreign key has Roles as both table and principal table. Such a test should pass equally before and after this work, which is exactly the property a refactoring of a migration needs.

@@ -17,26 +17,35 @@
     [Migration("20260913040000_AddRoleSecurityLevels")]
     public partial class AddRoleSecurityLevels : Migration
     {
+        // Names shared by Up and Down, so that Down always targets exactly what Up creates. They
+        // are fixed strings, not nameof, because later model renames must not alter this migration.
+        private const string RolesTable = "Roles";
+        private const string BaseRoleIdColumn = "BaseRoleId";
+        private const string CutoffDateColumn = "BackdatedVoucherCutoffDate";
+        private const string MaxDaysColumn = "MaxBackdatedVoucherDays";
+        private const string BaseRoleIndex = "IX_Roles_BaseRoleId";
+        private const string BaseRoleForeignKey = "FK_Roles_Roles_BaseRoleId";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Additive columns only — previous Roles rows remain valid;
             // every new column defaults to null.
-            migrationBuilder.AddColumn<Guid>("BaseRoleId", "Roles", type: "uniqueidentifier", nullable: true);
-            migrationBuilder.AddColumn<DateOnly>("BackdatedVoucherCutoffDate", "Roles", type: "date", nullable: true);
-            migrationBuilder.AddColumn<int>("MaxBackdatedVoucherDays", "Roles", type: "int", nullable: true);
+            migrationBuilder.AddColumn<Guid>(BaseRoleIdColumn, RolesTable, type: "uniqueidentifier", nullable: true);
+            migrationBuilder.AddColumn<DateOnly>(CutoffDateColumn, RolesTable, type: "date", nullable: true);
+            migrationBuilder.AddColumn<int>(MaxDaysColumn, RolesTable, type: "int", nullable: true);
 
             migrationBuilder.CreateIndex(
-                name: "IX_Roles_BaseRoleId",
-                table: "Roles",
-                column: "BaseRoleId");
+                name: BaseRoleIndex,
+                table: RolesTable,
+                column: BaseRoleIdColumn);
 
             // BaseRoleId points at another row of the same Roles table. Restrict refuses to delete
             // a role while any other role names it as its base.
             migrationBuilder.AddForeignKey(
-                name: "FK_Roles_Roles_BaseRoleId",
-                table: "Roles",
-                column: "BaseRoleId",
-                principalTable: "Roles",
+                name: BaseRoleForeignKey,
+                table: RolesTable,
+                column: BaseRoleIdColumn,
+                principalTable: RolesTable,
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
         }
@@ -46,18 +55,18 @@
             // The constraint is dropped first, because its index and BaseRoleId cannot be removed
             // while the foreign key still uses them.
             migrationBuilder.DropForeignKey(
-                name: "FK_Roles_Roles_BaseRoleId",
-                table: "Roles");
+                name: BaseRoleForeignKey,
+                table: RolesTable);
 
             migrationBuilder.DropIndex(
-                name: "IX_Roles_BaseRoleId",
-                table: "Roles");
+                name: BaseRoleIndex,
+                table: RolesTable);
 
             // Once the constraint and index are gone, these three columns can be dropped in any
             // order.
-            migrationBuilder.DropColumn(name: "BackdatedVoucherCutoffDate", table: "Roles");
-            migrationBuilder.DropColumn(name: "BaseRoleId", table: "Roles");
-            migrationBuilder.DropColumn(name: "MaxBackdatedVoucherDays", table: "Roles");
+            migrationBuilder.DropColumn(name: CutoffDateColumn, table: RolesTable);
+            migrationBuilder.DropColumn(name: BaseRoleIdColumn, table: RolesTable);
+            migrationBuilder.DropColumn(name: MaxDaysColumn, table: RolesTable);
         }
     }
 }
